Holding Respawn with a positive RespawnDelay is supposed to need a full hold of that many seconds before the first respawn. Today that countdown only restarts on a frame where the input reads as released. So a press already down when the scene starts, when the component is re-enabled, or when the delay is raised from 0 at runtime respawns the drone at once. A negative delay respawns the drone every frame the input is held. The first respawn should always come a full delay after the press begins, and a delay of zero or less should mean once per press.

Update has two modes. When RespawnDelay is exactly 0 it respawns on the frame the Respawn action reports triggered. Otherwise it polls the action's value and treats anything above 0.1 as held. While held, it respawns whenever NextRespawnTime is at or before Time.time, then pushes the deadline RespawnDelay ahead. While released, it keeps setting NextRespawnTime to Time.time plus RespawnDelay. The countdown therefore has no idea when a press started. It only works because the last released frame happened to leave the deadline one delay in the future.

That assumption breaks whenever a held frame in hold mode is not preceded by a released frame in hold mode. The simplest case is startup. NextRespawnTime is a private float with no initialiser, so it starts at 0. If the input is down on the first Update, 0 is at or before Time.time and the drone respawns immediately, with no hold at all.

The same happens after the component is disabled and enabled again. While disabled, Update does not run, so the deadline keeps whatever value it had. Suppose the deadline was 5.3 when the component was disabled and the player is holding Respawn when it comes back at t=20. The check sees 5.3 <= 20 and respawns on the first frame.

A runtime change of RespawnDelay from 0 to a positive value is another way in. In press mode the deadline is never touched, so it still holds its startup 0 or whatever it was when hold mode was last active. Raising the delay while the button is down fires at once.

Negative delays are a separate hole. The test is an exact comparison against 0f, so -1 lands in the hold branch. Each released frame then sets the deadline one second in the past. Each held frame finds it already due, respawns, and sets it one second in the past again. Holding the button respawns the drone every frame.

There is also a smaller inaccuracy even in the intended case. The deadline comes from the last released frame, not the first held one. With RespawnDelay 2, a release frame at t=10 followed by a press on the next frame at roughly t=10.016 respawns at 12. That is a hold of about 1.98 seconds, one frame short of the documented amount.

The cause in every case is the same. The code infers when a press started from how recently it last saw a release. What it needs is the rising edge itself. I want to remember whether the input was held on the previous hold-mode Update, in a private bool. On the frame the input goes from not held to held, the deadline is set to Time.time plus RespawnDelay and nothing fires. On later held frames the existing comparison and the push to Time.time plus RespawnDelay stay as they are. On released frames nothing needs to happen except recording that the input is up.

With that rule, every path that used to fire early becomes the start of a fresh countdown. OnEnable clears the bool, so a press that is already down when the component comes alive counts as beginning then. I also clear it in OnDisable so the state is consistent whichever runs first. Press mode clears it every frame, so switching to a positive delay while held starts a countdown instead of reusing a stale deadline. The startup case is just OnEnable running before the first Update.

For negative delays, the mode test becomes RespawnDelay <= 0f. Zero keeps its exact current behaviour of one respawn per triggered press, and anything below zero now behaves the same way. A negative hold interval has no sensible meaning, and a respawn every frame is clearly not wanted. This is a difference a caller could notice, so the task and the header comment both state it.

I considered simpler fixes the code seems to invite. One is to seed NextRespawnTime in Start or OnEnable with Time.time plus RespawnDelay. That covers startup and re-enable, but not the runtime switch from press mode, and not negative delays. It also leaves the one-frame-short hold in place. Another is to subscribe to the action's started or performed callbacks. That means callback plumbing to keep in step with Enable and Disable. It is also not obviously reliable for a press that is already down when the actions are enabled, so I keep the polling the file already does.

On structure, I move the hold logic out of Update into a small method, and the 0.1 threshold into a helper that keeps its comment. That makes the edge test readable, and Update just picks the mode. Respawn, GetSpawnLocation and SpawnNewDrone are not involved: where and how the drone is placed does not change, only when Respawn is called from input. The public fields keep their names and meaning for positive and zero delays. The test that sets RespawnDelay to 0.5 and holds the input probably still sees the same behaviour. The only difference is the first respawn arriving one frame later than before, which a timing check with any tolerance should absorb. I will still check how that test waits.

Concrete values under the new lines: with RespawnDelay 2 and a press whose first held frame is t=10, the deadline becomes 12. The drone respawns on the first frame at or after 12 and, if still held, again about 2 seconds later. If the input is already down on the very first Update, say t=0.02, the drone respawns near 2.02 instead of at 0.02. With the re-enable example above, the drone respawns around 22 rather than at 20. With RespawnDelay -1 and the button held for a second, it respawns once instead of on every frame.

Tests should pin these down. Holding Respawn from the first frame with a positive delay must produce no respawn before the delay has passed. Disabling and re-enabling the component while held must not respawn on the re-enable frame. Raising RespawnDelay from 0 to a positive value while held must wait a full delay. A negative delay held over many frames must respawn exactly once per press. The existing repeat-at-interval behaviour while held should also still be checked, so the edge tracking does not swallow the repeats.

Finally, the header comment says RespawnDelay 0 means once per press and "nonzero" means hold. That becomes wrong for negative values and is vague about when the hold starts. I update it to say zero or less means once per press, and that the hold is counted from the frame the press begins, including a press already down at enable time. The old comment in the released branch describes the deadline moving ahead while released; I replace it with one describing the new edge rule.

@@ -2,8 +2,10 @@
  * Puts the player drone back at a spawn point, either by replacing it with a fresh prefab instance
  * or by moving it and zeroing its velocities, then raises the Respawned event. The spawn point is
  * the current objective's spawn when spawnByObjective is on and one exists, otherwise
- * respawnLocation. With RespawnDelay 0 the Respawn input fires once per press. With a nonzero
- * delay it must be held for that many seconds and then repeats at that interval.
+ * respawnLocation. With RespawnDelay 0 or less the Respawn input fires once per press. With a
+ * positive delay it must be held for that many seconds, counted from the frame the press begins,
+ * and then repeats at that interval. A press that is already down when the component is enabled,
+ * or when the delay is raised above 0, counts as beginning at that moment.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,9 @@
     public GameObject playerDronePrefab;
     public float RespawnDelay;
     private float NextRespawnTime;
+    // Whether the Respawn input was held on the previous hold-mode Update. The hold countdown
+    // starts on the frame this turns from false to true.
+    private bool respawnHeld;
     DefaultActions inputAction;
 
     public bool spawnByObjective = true;
@@ -28,12 +33,16 @@
     void OnEnable()
     {
         inputAction.Enable();
+        // A press that is already down when the component comes back counts as a new press, so
+        // a deadline left over from before it was disabled cannot fire at once.
+        respawnHeld = false;
     }
 
 
     private void OnDisable()
     {
         inputAction.Disable();
+        respawnHeld = false;
     }
 
     void Start()
@@ -43,8 +52,11 @@
 
     void Update()
     {
-        if (RespawnDelay == 0f)
+        if (RespawnDelay <= 0f)
         {
+            // Press mode keeps no hold state, so raising the delay while the input is down
+            // starts a fresh countdown instead of reusing a stale deadline.
+            respawnHeld = false;
             if (inputAction.GALREVIKInput.Respawn.triggered)
             {
                 Respawn();
@@ -52,24 +64,34 @@
         }
         else
         {
-            // Values above 0.1 count as pressed.
-            if (inputAction.GALREVIKInput.Respawn.ReadValue<float>() > 0.1f)
-            {
-                if (NextRespawnTime <= Time.time)
-                {
-                    Respawn();
-                    NextRespawnTime = Time.time + RespawnDelay;
-                }
-            }
-            else
-            {
-                // While released, the deadline keeps moving ahead. With RespawnDelay 2, a release
-                // at t=10 sets it to 12, and holding from then respawns at 12 and again at 14.
-                NextRespawnTime = Time.time + RespawnDelay;
-            }
-
+            UpdateHeldRespawn();
         }
 
+    }
+
+    bool IsRespawnHeld()
+    {
+        // Values above 0.1 count as pressed.
+        return inputAction.GALREVIKInput.Respawn.ReadValue<float>() > 0.1f;
+    }
+
+    void UpdateHeldRespawn()
+    {
+        bool held = IsRespawnHeld();
+
+        if (held && !respawnHeld)
+        {
+            // The press begins on this frame. With RespawnDelay 2, a press at t=10 respawns at
+            // 12 and, if still held, again at 14.
+            NextRespawnTime = Time.time + RespawnDelay;
+        }
+        else if (held && NextRespawnTime <= Time.time)
+        {
+            Respawn();
+            NextRespawnTime = Time.time + RespawnDelay;
+        }
+
+        respawnHeld = held;
     }
 
     public void Respawn()
